When the zone editor goes wrong, it leaves no trace. An argument that is not a Zona is silently ignored, a shielding type the screen does not know leaves its editors on old values, and a commit that fails partway gives no hint that the original zone has already been overwritten. Please make these situations diagnosable from the application's trace output, with enough detail to identify the zone, the shielding type or the step involved. What the editor does must stay the same, including which exceptions reach the caller, and ordinary loads and commits should write nothing.

Three spots in this control let something go wrong without a word. SetData acts only when its argument is a Zona and otherwise returns as if all were well. Commit copies zonaClone into zona and then runs three further calls, any of which can throw. LoadSchermature turns an enum value straight into a combo index and then goes through a switch that knows four shielding types and has no default. In each case the symptom shows up later and elsewhere, as a stale screen or a half-finished save, and nothing links it to the cause.

I write to System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the application. The program may well have a logger of its own, but I should not guess at its name or signature from here. The messages start with V7.CtrlZona because I know there is also a V6 control with the same class name, and a bare CtrlZona in a log would not say which one spoke.

In SetData the ignored argument becomes a warning that gives the runtime type, or the word null, and the Id of the zone still loaded, or none. Throwing would be louder, but it would change the contract: a caller that passes something else today gets a quiet return, and that has to stay. With the string "abc" on a fresh control, the present code does nothing at all; the new code also loads nothing but writes that an argument of type System.String is ignored and that the loaded zone is none. A null argument takes the same path. If some caller probably passes null on purpose to clear a screen, the warning will be a little noisy, which is worth checking but harmless.

Commit matters most, because of its order. By the time UpdateDatiSPD runs, zona already holds the new values, so an exception there means the original is changed, NameChanged is not raised and base.Commit is not reached. An exception from a NameChanged handler similarly skips base.Commit. A stack trace shows where the exception started, but not that consequence. I therefore keep the name of the current step in a local, wrap the three calls in one try, and on failure log the zone Id, the step and the exception before a bare throw. The caller still receives the same exception object. One catch with a step name is easier to read than three separate try blocks, and the copy itself stays outside, since the message claims that the zone is already updated.

For shielding, I compare the combo's SelectedIndex with the requested index right after setting it. That covers a resource list that is too short without relying on how the DevExpress editor treats an index out of range, which I would otherwise have to check. The comparison runs while the combo's own handler is detached, and it only reads the property.

The second shielding message goes in a default branch of the switch. Take a stored type whose numeric value is 7 with no matching enum name. Today no case matches, so seLatoMagliatura and the enabled state of the distance combo keep whatever the previous load left, while seKS2 is still refreshed. With the new branch the same editors keep the same state, but a warning names type 7 and the zone Id. I deliberately do not clear the editors there: that would be a behaviour change, and this work is only about seeing the problem. The comment about KS being shown for types handled by no case needs rewording, since such types now reach the default.

All the messages carry the Id and not the zone's name. The Id is enough to find the zone, and it keeps text typed by users out of the log. Known shielding types that select their own item, valid SetData calls and successful commits write nothing, so the output remains useful when LoadSchermature runs often.

A test can attach a TraceListener that collects messages. It should pin that a non-Zona argument gives one warning and leaves the Zona property as it was, that a NameChanged handler which throws gives one error naming the NameChanged step while the same exception reaches the caller, and that a clean commit gives no message.

@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Applicazione.UserControls.V7
@@ -277,7 +278,14 @@
         /// </summary>
         public override void SetData(object obj)
         {
-            if (obj is Zona)
+            if (!(obj is Zona))
+            {
+                // Nothing is loaded, so the trace is the only sign that the call had no effect.
+                Trace.TraceWarning("V7.CtrlZona.SetData: ignored argument of type {0}, zone still loaded: {1}",
+                    obj == null ? "null" : obj.GetType().FullName,
+                    zona == null ? "none" : (object)zona.Id);
+            }
+            else
             {
                 zona = obj as Zona;
                 zonaClone = new Zona(zona.Struttura);
@@ -296,10 +304,25 @@
         public override void Commit()
         {
             zona.Copy(zonaClone);
-            zona.Struttura.UpdateDatiSPD();
-            OnNameChanged(new NameChangedEventArgs());
-
-            base.Commit();
+            // From here on the original already holds the new values, so a failure in a later step
+            // leaves it changed with the commit unfinished; the trace tells which step it was.
+            string passo = "UpdateDatiSPD";
+            try
+            {
+                zona.Struttura.UpdateDatiSPD();
+
+                passo = "NameChanged";
+                OnNameChanged(new NameChangedEventArgs());
+
+                passo = "base.Commit";
+                base.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("V7.CtrlZona.Commit: zone {0} already updated, step {1} failed: {2}",
+                    zona.Id, passo, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -367,7 +390,14 @@
 
             // The enum value is used directly as the item index, so for MAGLIATA the combo selects
             // the item at the position MAGLIATA has in TipiSchermatura.
-            cmbSchermatura.SelectedIndex = (int)zonaClone.Schermatura.TipoSchermatura;
+            int indiceSchermatura = (int)zonaClone.Schermatura.TipoSchermatura;
+            cmbSchermatura.SelectedIndex = indiceSchermatura;
+            if (cmbSchermatura.SelectedIndex != indiceSchermatura)
+            {
+                // The resource list and TipiSchermatura no longer match.
+                Trace.TraceWarning("V7.CtrlZona.LoadSchermature: zone {0}, shielding type {1} needs item {2} but item {3} is selected",
+                    zonaClone.Id, zonaClone.Schermatura.TipoSchermatura, indiceSchermatura, cmbSchermatura.SelectedIndex);
+            }
             // Example: with MAGLIATA or MAGLIATA_CONFORME the side editor shows LatoMagliatura and
             // the distance combo is enabled; with NESSUNA or CONTINUA the side editor is cleared
             // and the distance combo is disabled. Every branch sets ReadOnly to false, so the side
@@ -398,9 +428,15 @@
                     seLatoMagliatura.EditValue = null;
                     cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = false;
                     break;
+
+                default:
+                    // The editors are left as they were, so they may show values of an earlier load.
+                    Trace.TraceWarning("V7.CtrlZona.LoadSchermature: zone {0}, unknown shielding type {1}, mesh editors not updated",
+                        zonaClone.Id, zonaClone.Schermatura.TipoSchermatura);
+                    break;
             }
             // Set outside the switch, so KS is shown for every shielding type, including those
-            // handled by no case.
+            // that only reach the default branch.
             seKS2.EditValue = zonaClone.Schermatura.KS;
 
             //Rimetto gli eventi
